A client's reported targets don't match what its script backs up. A backup command that names several kinds of data yields only one of them, and two commands for the same data yield it twice. Upper-case keywords are missed. A keyword inside a quoted file name, inside a longer name or in a later delete command is taken for a target. Backup commands that don't directly follow a line's opening quote can be overlooked.

Each client should list every kind its backup commands name, once, in order of first mention, so that collected protection data can be trusted. Control file copies must still count as control files.

The targets a client reports come from GetTargets, which cuts the section into slices at each occurrence of the text in startTarget, a double quote followed by backup, and hands every slice to GetValidTarget. That method asks one question per slice: which is the first key of validTargets that occurs anywhere in it? One slice therefore gives at most one target, and the answer depends on the order in which the constructor fills the dictionary, not on what the command says.

The most damaging case is an ordinary one. Take a script line reading "backup incremental level 0 database plus archivelog;" in its double quotes. Today there is one slice, the loop tries archivelog first, finds it and breaks, so the client gets Archive Logs and nothing else. The database itself, the main thing being protected, is not reported. With the new code the words are walked in order, database and archivelog are both recognised, and the client gets Database followed by Archive Logs.

The substring test causes the opposite error. For "backup format 'database_%t' current controlfile;" the present IndexOf finds database inside the format string and returns Database, although the command saves only the control file. The real keyword is never reached because of the break. Under the new code the single-quoted literal is consumed as one token that belongs to no group, so the only keyword left is controlfile and the result is ControlFile.

Slices are also too long. All but the last run up to the next marker, and the last runs to a closing brace or the end of the text, so whatever follows the backup command is searched as well. A script that backs up the database and then issues "delete archivelog all;" reports Archive Logs today, because archivelog wins over database in the same slice. If I only made the loop collect every match, this would become Database plus Archive Logs, which is still wrong. Reporting several keywords per command is only safe once a command has a proper end.

Duplicates have a visible cause too. AvailableTargets makes a copy for each client so that matched keys can be taken out of it, and GetValidTarget does remove them, but it loops over validTargets.Keys and never reads the copy. Two commands that both say database give Database twice. Looping over the copy would stop that, but a second command naming database and controlfile would then return a different answer depending on what an earlier command had matched. Checking the result list by target name is simpler and makes the copy unnecessary, so AvailableTargets can go.

The approach I choose is a small tokenizer built on one regular expression. It recognises three things: a single-quoted literal, a boundary character (semicolon or either brace), and a word. GetBackupWords walks those tokens and yields only the words that belong to a backup command. GetValidTarget then becomes a dictionary lookup of one word, and GetTargets keeps the first occurrence of each name. Each of the faults above is answered in one place, and none of them depends on the order of the dictionary any more.

I considered keeping the slicing and running a word-bounded pattern for each keyword over the slice. That handles whole words, but literals and the end of the command would each need separate treatment before the match, and a semicolon inside a format string would cut the slice in the wrong place. Reading tokens from left to right settles both together, because a literal is swallowed before its content can be taken for a boundary or a word.

Deciding where a backup command begins needs care. Ending at the semicolon alone would lose something for "backup database; backup archivelog all;" written on one script line, since the second backup does not follow a double quote. So a word equal to backup opens a command in two situations: when it is the first word after a boundary, or when it comes directly after a double quote, which is the marker honoured today. The second rule still matters when the previous script line lacks its semicolon. As a consequence, "run { backup archivelog all; }" now yields Archive Logs, where at present there is no marker and so no target.

The marker test today also accepts words that merely begin with backup. If a command is wrapped so that one script line ends with "backup as compressed" and the next starts with "backupset database", the present code opens a second slice at backupset and finds database there. In the new code backupset is just another word inside the command that is still open, so Database is found as well.

Whole-word matching has one cost I want to avoid. The word controlfilecopy contains controlfile, so today a command that saves a control file copy is reported as ControlFile. With an exact lookup it would silently disappear. I therefore register controlfilecopy as its own keyword with the same target name. Because duplicates are judged by target name and not by keyword, a client that names both still shows a single ControlFile.

Letter case is settled by giving validTargets an ordinal, case-insensitive comparer and comparing the command word in the same way. The script language is probably indifferent to case, and someone typing "BACKUP CURRENT CONTROLFILE;" currently gets no target because both the marker and the keywords are compared exactly. Ordinal comparison also takes the machine's culture out of the result, which the present IndexOf on strings does not.

Quotes can be unbalanced, for example an apostrophe in a client description. The literal pattern refuses to cross a double quote or a line break, so a lone apostrophe matches nothing and is passed over; it cannot hide the commands that follow. Hyphens, underscores, dollar and hash signs count as part of a word, so an option such as -backup is not the backup command and an unquoted tag like database_full is not the database keyword. One imprecision remains: a quoted description that itself starts with the word backup still opens a command, as it does now, until the next boundary.

Nothing outside this class should need to move. The program creates this client with a parameterless constructor, which stays, and the three target names keep their spelling. What a consumer will notice is a different list: more entries where a command names several kinds, fewer where there were repeats or false matches, and the order of first mention throughout. Whether anything downstream counts repeated targets still has to be checked, though I doubt it.

Tests should go through GetClients with a full section and compare the target list including its order. I want cases for the combined database and archivelog command, the format string containing database, the delete command after a backup, two identical commands, upper-case text, two commands on one script line, controlfilecopy alone and next to controlfile, and an apostrophe without a partner before the first command. A plain script with one keyword per command belongs there too, since its result must be the same as it is today.

@@ -2,13 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DataProtector
 {
     /// <summary>
-    /// Parses client sections whose targets are found by scanning the "backup blocks in a section
-    /// for archivelog, database or controlfile keywords. Instance state is reused across calls, so
-    /// one instance should serve a single collection run.
+    /// Parses client sections whose targets are the archivelog, database and controlfile keywords
+    /// named by the backup commands in a section's script. Instance state is reused across calls,
+    /// so one instance should serve a single collection run.
     /// </summary>
     class Oracle8Client : IHpDpClient
     {
@@ -23,13 +24,30 @@
         static readonly string DescriptionAndNameRegEx = "CLIENT\\s+\"(?<" + Description + ">.*)\"\\s+(?<" + Name + ">.+)\\s+";
         #endregion
 
+        #region Backup script tokens
+        static readonly string Boundary = "Boundary";
+        static readonly string Word = "Word";
+        /// <summary>
+        /// Splits a section into single-quoted literals, command boundaries and words. Literals
+        /// belong to no group, so format strings and quoted tags never yield words. A quote with no
+        /// partner on the same script line is passed over and hides nothing.
+        /// </summary>
+        static readonly Regex ScriptTokenRegEx = new Regex(
+            "'[^'\"\\r\\n]*'|(?<" + Boundary + ">[;{}])|(?<" + Word + ">[\\w$#-]+)");
+        #endregion
+
         private ClientProperties clientProperties;
         /// <summary>
-        /// Each backup block starts at this marker, including the leading quote, so a bare word
-        /// backup without the quote is not treated as a block start.
-        /// </summary>
-        private String startTarget = "\"backup";
-        private Dictionary<String, String> validTargets = new Dictionary<string, string>();
+        /// The command whose words name the targets. IsBackupCommand decides where it counts as a
+        /// command and not as an ordinary word.
+        /// </summary>
+        private String backupCommand = "backup";
+        /// <summary>
+        /// Target names by script keyword, matched as whole words in any letter case. Several
+        /// keywords may share one target name.
+        /// </summary>
+        private Dictionary<String, String> validTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Accumulates warnings and errors for the lifetime of this instance; callers receive
         /// copies, so counts from earlier calls carry into later ones.
@@ -44,6 +62,8 @@
             validTargets.Add("archivelog", "Archive Logs");
             validTargets.Add("database", "Database");
             validTargets.Add("controlfile", "ControlFile");
+            // Keywords match whole words only, so the copy form needs its own entry.
+            validTargets.Add("controlfilecopy", "ControlFile");
         }
 
         /// <summary>
@@ -97,14 +117,53 @@
         }
 
         /// <summary>
-        /// Returns a copy of the supported targets.
-        /// </summary>
-        /// <returns>Copy of the targets.</returns>
-        private Dictionary<String, String> AvailableTargets()
-        {
-            // A fresh copy per client lets GetValidTarget remove matched keys without altering the
-            // master list.
-            return new Dictionary<string, string>(validTargets);
+        /// Walks a client section and returns the words that belong to its backup commands. A
+        /// command runs until a semicolon or brace outside a literal, so keywords of other commands
+        /// in the script, such as a delete after the backup, are left out.
+        /// </summary>
+        /// <param name="content">Client section.</param>
+        /// <returns>Words of the backup commands in the order they occur.</returns>
+        private IEnumerable<String> GetBackupWords(String content)
+        {
+            Boolean atStart = true;
+            Boolean inBackup = false;
+            foreach (Match token in ScriptTokenRegEx.Matches(content))
+            {
+                if (token.Groups[Boundary].Success)
+                {
+                    atStart = true;
+                    inBackup = false;
+                }
+                else if (token.Groups[Word].Success)
+                {
+                    if (IsBackupCommand(content, token, atStart))
+                    {
+                        inBackup = true;
+                    }
+                    else if (inBackup)
+                    {
+                        yield return token.Value;
+                    }
+                    atStart = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a word opens a backup command. It does as the first word after a boundary,
+        /// or directly after a double quote even if the previous script line was not terminated.
+        /// </summary>
+        /// <param name="content">Client section the word was found in.</param>
+        /// <param name="word">Word to check.</param>
+        /// <param name="atStart">True if no other word came since the last boundary.</param>
+        /// <returns>True if the word opens a backup command.</returns>
+        private Boolean IsBackupCommand(String content, Match word, Boolean atStart)
+        {
+            if (!String.Equals(word.Value, backupCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return atStart || (word.Index > 0 && content[word.Index - 1] == '"');
         }
 
         /// <summary>
@@ -203,79 +262,33 @@
         }
 
         /// <summary>
-        /// This method returns a client type is a valid one for collection and removes it from the
-        /// available types passed. Cant rely on Aliases length ordering for this algorithm.
-        /// </summary>
-        /// <param name="targetBlock">HP DP client section</param>
-        /// <param name="availableTargets">Possible targets</param>
+        /// Returns the name of the target that a word of a backup command stands for.
+        /// </summary>
+        /// <param name="word">Single word of a backup command</param>
         /// <returns>Target or null if it was not one of the targets</returns>
-        private String GetValidTarget(String targetBlock, IDictionary<String, String> availableTargets)
-        {
-            String validTarget = null;
-            if (!String.IsNullOrWhiteSpace(targetBlock))
-            {
-                // Scans the master keys, not availableTargets, so a keyword already matched is
-                // matched again and can be returned twice. The first key found in dictionary
-                // enumeration order wins when a block holds several keywords.
-                foreach (String target in validTargets.Keys)
-                {
-                    // Case-sensitive, culture-sensitive substring test; "ArchiveLog" in the block
-                    // would not match "archivelog".
-                    if (targetBlock.IndexOf(target) > -1)
-                    {
-                        validTarget = validTargets[target];
-                        availableTargets.Remove(target);
-                        break;
-                    }
-                }
-            }
+        private String GetValidTarget(String word)
+        {
+            String validTarget;
+            validTargets.TryGetValue(word, out validTarget);
             return validTarget;
         }
 
+        /// <summary>
+        /// Returns every target named by the backup commands of a client section.
+        /// </summary>
+        /// <param name="content">Client section.</param>
+        /// <returns>Targets without repeats, in the order they are first named.</returns>
         private String[] GetTargets(String content)
         {
             List<String> targets = new List<String>();
-            Dictionary<String, String> availableTargets = AvailableTargets();
 
             if (!String.IsNullOrEmpty(content))
             {
-                String tempNSRIfx, target;
-
-                Int32 start = content.IndexOf(startTarget);
-                Int32 end = -1;
-                if (start > -1)
-                {
-                    // Searching from start + 1 skips the marker just found so the next block
-                    // boundary is located.
-                    end = content.IndexOf(startTarget, start + 1);
-                    while (end > -1)
-                    {
-                        // Each slice runs from one marker up to the next, so every block except
-                        // the last is covered by this loop.
-                        tempNSRIfx = content.Substring(start, end - start);
-                        start = end;
-                        end = content.IndexOf(startTarget, start + 1);
-
-                        target = GetValidTarget(tempNSRIfx, availableTargets);
-                        if (!String.IsNullOrWhiteSpace(target))
-                        {
-                            targets.Add(target);
-                        }
-                    }
-
-                    // Do the last backup match.
-                    end = content.IndexOf("}", start + 1);
-                    if (end > -1)
-                    {
-                        tempNSRIfx = content.Substring(start, end - start);
-                    }
-                    else
-                    {
-                        tempNSRIfx = content.Substring(start);
-                    }
-
-                    target = GetValidTarget(tempNSRIfx, availableTargets);
-                    if (!String.IsNullOrWhiteSpace(target))
+                foreach (String word in GetBackupWords(content))
+                {
+                    String target = GetValidTarget(word);
+                    // Compared by target name, as several keywords can stand for one target.
+                    if (target != null && !targets.Contains(target))
                     {
                         targets.Add(target);
                     }
